FenetreChoix.ListeChoix does not give back what it was given. After the list is set to "A,Alpha,B,Bravo", reading the property returns only "A,B". The labels are lost, so the value cannot be saved, copied to another dialog or set back without losing what the user sees.

Reading the property should return the same "code,label,code,label" pairs that were set. The property should stay symmetric:
- An odd trailing code that was dropped should not come back.
- An empty list should still read as an empty string.
- Setting the list, the selection and the OK/Annuler behaviour must not change.

The ListeChoix property of FenetreChoix has a setter that takes a flat comma-separated string of pairs. It splits on ',' and walks the parts two at a time, writing parts[i] into valeurs[i / 2] and adding parts[i + 1] to C_Choix.Items. Its getter, however, is just string.Join(",", valeurs). Only the codes are kept in a field of their own, so the getter can only rebuild half of what the setter read. The result is a property whose read side has a different format from its write side. The summary of the class describes ListeChoix as "valeur,libellé,valeur,libellé...", and the getter breaks that contract.

Take the example the setter's own comment uses. Setting "A,Alpha,B,Bravo" fills valeurs with A and B, and the combo shows Alpha and Bravo. Reading ListeChoix then gives "A,B". Feeding that back into the setter gives a single entry, with code "A" and label "B", which is plainly wrong. With the odd input "A,Alpha,B", the current getter returns "A", and a second round trip through the setter leaves no entries at all. So the bug compounds when the value is passed along.

The fix I want is for the getter to produce exactly the pairs that the setter accepted. That means the labels need to be kept alongside the codes. Two places could supply them: the combo's Items collection, or a second array parallel to valeurs. I prefer a private string array, libelles, filled in the same loop that fills valeurs. The items of a ComboBox are objects, so reading them back means relying on ToString. Keeping the data in the combo would also tie the property value to a UI control whose contents could later be reshaped, for example by sorting. A dedicated array keeps the model next to valeurs with the same length and the same indexing. That makes the getter a simple interleave.

The getter then builds an array twice the length of valeurs. It puts valeurs[i] at 2 * i and libelles[i] at 2 * i + 1, and joins with ",". Under the new lines, "A,Alpha,B,Bravo" reads back as "A,Alpha,B,Bravo". "A,Alpha,B" reads back as "A,Alpha", because the setter already dropped the trailing "B" and the getter only reports what was kept. The empty string still splits into one part, gives zero pairs and reads back as "", as before. I think that last behaviour matters. The default value of both arrays is an empty array, so a fresh FenetreChoix still reports "" without having been set.

In the setter, libelles is allocated with the same size as valeurs, parts.Length / 2. In the loop, parts[i + 1] goes into libelles[i / 2], and that same element is what gets added to C_Choix.Items. The combo therefore shows exactly the label that the getter will later return. The loop bound, i + 1 < parts.Length, is unchanged, so the handling of an odd count stays as it is. The final call SelectedValue = selectedValue still runs after the arrays are filled, so the selection logic behaves exactly as now.

SelectedValue, the FormClosing handler and Boutons.Ajoute need no change. They index only into valeurs and C_Choix.SelectedIndex, and both are filled as before. The known use of FenetreChoix sets ListeChoix from two mode constants and their labels and then works through SelectedValue. It never reads ListeChoix back, so the different getter output does not affect it. The test that answers OK to a FenetreChoix also goes only through the dialog result and SelectedValue. The getter's new output is the only visible difference for a caller, and it is the difference being asked for.

The header comment of the file states that FenetreChoix keeps the codes in valeurs, parallel to the labels in the combo. That sentence would become incomplete, so I update it to say that the codes and the labels are kept in two parallel arrays, and that ListeChoix reads back the pairs it was given. I also move the explanatory comment about pairs so that it covers both directions of the property. The read-back cases then sit next to the getter.

There is one format limit the change does not lift. A label that itself contains a comma cannot be expressed in this format: the setter would split it, and the getter would join it back the same way. That is inherent to the string format the callers rely on, and changing it would alter what ListeChoix accepts. I leave it alone.

A test should pin the round trip. Setting "A,Alpha,B,Bravo" and reading ListeChoix should give the identical string. Setting "A,Alpha,B" should read back as "A,Alpha", and setting "" should read back as "". A fourth case should set the list, set SelectedValue to "B", and confirm that SelectedValue still returns "B". That shows the selection path is untouched. One more useful check is that a value read from one dialog and assigned to a second FenetreChoix gives the same labels in the same order. This is the practical reason the getter must be symmetric.

@@ -1,8 +1,9 @@
 /*
  * Two small modal dialogs share their frame through Boutons.Ajoute: one asks for a line of text,
  * the other for a choice from a list. Boutons.Ajoute fixes a 420×130 size and adds the OK and
- * Annuler bar. FenetreChoix keeps the codes in valeurs, parallel to the labels in the combo. It
- * copies the chosen code into selectedValue only when the dialog closes with OK.
+ * Annuler bar. FenetreChoix keeps the codes in valeurs and the labels in libelles, both parallel
+ * to the entries of the combo, so ListeChoix reads back the pairs it was given. It copies the
+ * chosen code into selectedValue only when the dialog closes with OK.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +35,7 @@
         private readonly Label L_Texte = new Label { Dock = DockStyle.Top, Height = 40, TextAlign = ContentAlignment.MiddleLeft };
         private readonly ComboBox C_Choix = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         private string[] valeurs = new string[0];
+        private string[] libelles = new string[0];
         private string selectedValue;
 
         public FenetreChoix()
@@ -51,19 +53,31 @@
 
         public string ListeChoix
         {
-            get { return string.Join(",", valeurs); }
+            // Pairs are read in order: "A,Alpha,B,Bravo" gives codes A and B with labels Alpha
+            // and Bravo, and reads back as "A,Alpha,B,Bravo". An odd count such as "A,Alpha,B"
+            // drops the trailing "B" and reads back as "A,Alpha", and "" gives no entries and
+            // reads back as "".
+            get
+            {
+                string[] paires = new string[valeurs.Length * 2];
+                for (int i = 0; i < valeurs.Length; i++)
+                {
+                    paires[2 * i] = valeurs[i];
+                    paires[2 * i + 1] = libelles[i];
+                }
+                return string.Join(",", paires);
+            }
             set
             {
-                // Pairs are read in order: "A,Alpha,B,Bravo" gives codes A and B with labels Alpha
-                // and Bravo. An odd count such as "A,Alpha,B" drops the trailing "B", and "" gives
-                // no entries.
                 string[] parts = value.Split(',');
                 valeurs = new string[parts.Length / 2];
+                libelles = new string[parts.Length / 2];
                 C_Choix.Items.Clear();
                 for (int i = 0; i + 1 < parts.Length; i += 2)
                 {
                     valeurs[i / 2] = parts[i];
-                    C_Choix.Items.Add(parts[i + 1]);
+                    libelles[i / 2] = parts[i + 1];
+                    C_Choix.Items.Add(libelles[i / 2]);
                 }
                 SelectedValue = selectedValue;
             }
